On first run the application takes the name of the current UI culture as it stands, saves it and looks up a language for exactly that name. Someone whose system runs in another region of a language we support gets that language only if their region happens to be listed. Please have such users start in the supported language when exactly one fits, and store that language's own culture name on first run. Saved names should be understood the same way, and the restart check should treat an empty setting as the current UI culture, without writing settings. Names that fit none or several languages should be looked up as today.

The weak point is how a culture name becomes a LocalizationLanguage. GetCulture reads the saved string, and if it is blank it takes CultureInfo.CurrentUICulture.Name, saves that raw name and passes it to GetEnumValueByDescription. Nothing on that path knows that two culture names can belong to the same language. The name either matches a description or it does not, and the operating system can supply a great many regional names the application has never heard of.

What happens on a miss depends on the lookup extension, which probably either throws or returns the enum's default member. That still has to be checked, but neither is a good answer for a user whose language we do have. The attribute type is called MultiDescriptionAttribute, so a language can probably list several names, and some regions may already work that way. Such a list only covers what someone thought to write down.

There is a second awkwardness in the same method. The raw system name is written to settings before anyone knows whether it stands for a supported language. SetCultureInfo later saves the description of the resolved language, so a normal startup repairs the value. If GetCurrentLanguage runs on a blank setting first, though, the raw name stays there until something else saves. The setting is meant to hold the culture's description string, so I want the first-run fill to resolve first and save the description afterwards.

RestartRequired has its own copy of the lookup and does not share the blank handling. With a blank setting it looks up the blank string, whereas GetCulture would look up the UI culture. Its answer can therefore change merely because someone asked for the current language in between. Both need to go through one resolution step, and that step must not write, because a property that only answers a question should not save settings. So ResolveLanguage takes the saved string and returns a language, and only GetCulture saves, and only when the setting was blank.

The resolution goes from strict to loose. First I compare the name, ignoring case, with the description of each enum value. If none is equal, I collect the languages whose description has the same part before the first hyphen. If there is exactly one, that is the answer. In every other case the existing lookup gets the name, just as it does now.

The "exactly one" condition matters. It would be simpler to take the first relative, but with two regional variants of one language supported, the order of the enum would decide, and it could override an alternative name that the multi-description attribute deliberately assigns to the other variant. Leaving ambiguous names to the lookup keeps such assignments in force. I also prefer this to calling the lookup first and judging its result, because I would have to guess how it signals a miss, and a default member looks just like a real match.

Take a blank setting and a UI culture of de-AT, and suppose the only German entry is described as de-DE. Today the settings receive "de-AT" and the lookup is asked for "de-AT", which succeeds only if that name is listed. With the new resolution no description equals "de-AT", one description shares "de", so the German entry is returned and "de-DE" is saved. Startup then applies de-DE to the resource classes and the thread as it would for any chosen language.

Now take en-AU with both en-US and en-GB supported. Two descriptions share "en", so there is no single relative and the lookup is asked for "en-AU", as today. A saved "en-us" is different again: it equals the en-US description when case is ignored, so it resolves in the first step whatever the lookup's own view of case is. The invariant culture has an empty name; the relative check refuses blank strings, so unless a description is itself empty, that name also ends at the lookup.

One consequence is worth stating for callers. LanguageAlreadySet compares the saved string with the UI culture name. If GetCurrentLanguage fills a blank setting on a de-AT system before startup has applied anything, the saved value is now "de-DE" and the two names differ, where previously both were "de-AT". I think that is the more honest answer, since the supported culture has not been applied yet, and I extend the comment there to say so. Once SetCultureInfo has run, the UI culture and the setting both carry the same description.

The order of saving and resolving also changes on first run. If the lookup does throw for an unsupported name, the blank setting now stays blank instead of keeping a name that cannot be resolved. If it returns a default member, that member's description is what gets saved. Since three places write the description of a language into settings, I give them one small SaveLanguage helper, so that the raw culture name has no way back in. SetLanguage and SetCultureInfo store the same text as before.

There are limits I accept. Matching on the part before the hyphen ignores script, so a language written in two scripts but supported in only one resolves to the supported one. That still seems closer to the user's wish than an unrelated default, and where both are supported the ambiguity rule hands the name to the lookup. The approach also asks every enum value for its description, so I should check that each member carries one; a null or plain-word description simply does not match a culture name.

Tests should use a settings manager double and set the UI culture explicitly. They should pin down that a blank setting with a sole regional relative yields that language and saves its description, that an exact name wins over a relative, and that a name with several relatives gives the same result as the lookup itself. For RestartRequired, one case should show a saved regional name of the initial language giving false, and another should show that reading it with a blank setting performs no save.

@@ -5,9 +5,12 @@
  * TranslationManager, and remembers it as InitialCulture. SetLanguage later only saves the choice
  * and updates TranslationManager, so RestartRequired reports true once the saved language differs
  * from InitialCulture.
+ * A culture name that is not itself supported, such as another region of a supported language,
+ * stands for the supported language it belongs to, as long as there is exactly one.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using LorbeRel.Core.Attributes;
 using LorbeRel.Core.Extensions;
 using LorbeRel.Core.Interfaces.Localization;
@@ -27,9 +30,10 @@
 
         /// <summary>
         /// Compares against the saved setting rather than the current TranslationManager language,
-        /// so it changes only after SetLanguage has saved.
+        /// so it changes only after SetLanguage has saved. An empty setting counts as the current
+        /// UI culture; reading this property never writes settings.
         /// </summary>
-        public bool RestartRequired => !InitialCulture.Equals(_appSettingsManager.Get().LocalizationCulture.GetEnumValueByDescription<LocalizationLanguage, MultiDescriptionAttribute>());
+        public bool RestartRequired => !InitialCulture.Equals(ResolveLanguage(_appSettingsManager.Get().LocalizationCulture));
 
         public LocalizationManager(IAppSettingsManager appSettingsManager)
         {
@@ -44,7 +48,7 @@
 
         public void SetLanguage(LocalizationLanguage lang)
         {
-            _appSettingsManager.Save(s => s.LocalizationCulture = lang.GetDescription());
+            SaveLanguage(lang);
             LanguageChanged(lang);
         }
 
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Both strings must be non-blank. The comparison ignores case, so a saved "en-us" matches
-        /// a UI culture named "en-US".
+        /// a UI culture named "en-US". Regions are not matched: a saved "de-DE" differs from a UI
+        /// culture named "de-AT" until the saved culture has been applied.
         /// </summary>
         public bool LanguageAlreadySet()
         {
@@ -78,25 +83,78 @@
             Translations.Culture = new CultureInfo(cultureName);
             Resources.Properties.Exceptions.Culture = new CultureInfo(cultureName);
             CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
-            _appSettingsManager.Save(s => s.LocalizationCulture = cultureName);
+            SaveLanguage(culture);
             LanguageChanged(culture);
         }
 
         /// <summary>
-        /// An empty setting is filled with the current UI culture name and saved, so this getter
-        /// also writes settings on first run.
+        /// An empty setting is filled with the language found for the current UI culture and saved,
+        /// so this getter also writes settings on first run.
         /// </summary>
         private LocalizationLanguage GetCulture()
         {
-            var localizationCulture = _appSettingsManager.Get().LocalizationCulture;
+            var savedCulture = _appSettingsManager.Get().LocalizationCulture;
+            var language = ResolveLanguage(savedCulture);
 
-            if (localizationCulture.IsNullOrWhiteSpace())
+            if (savedCulture.IsNullOrWhiteSpace())
             {
-                localizationCulture = CultureInfo.CurrentUICulture.Name;
-                _appSettingsManager.Save(s => s.LocalizationCulture = localizationCulture!);
+                SaveLanguage(language);
             }
 
-            return localizationCulture.GetEnumValueByDescription<LocalizationLanguage, MultiDescriptionAttribute>();
+            return language;
+        }
+
+        /// <summary>
+        /// Finds the language a saved culture name stands for, without writing settings. An exact
+        /// name wins, then the only supported language with the same language part. Names that fit
+        /// no language or several are left to the lookup by description.
+        /// </summary>
+        private static LocalizationLanguage ResolveLanguage(string savedCulture)
+        {
+            var cultureName = savedCulture.IsNullOrWhiteSpace()
+                ? CultureInfo.CurrentUICulture.Name
+                : savedCulture;
+            var supportedLanguages = Enum.GetValues(typeof(LocalizationLanguage))
+                .Cast<LocalizationLanguage>()
+                .ToList();
+
+            foreach (var language in supportedLanguages)
+            {
+                if (string.Equals(language.GetDescription(), cultureName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            var relatedLanguages = supportedLanguages
+                .Where(language => HasSameLanguagePart(language.GetDescription(), cultureName))
+                .ToList();
+
+            if (relatedLanguages.Count == 1)
+            {
+                return relatedLanguages[0];
+            }
+
+            return cultureName.GetEnumValueByDescription<LocalizationLanguage, MultiDescriptionAttribute>();
+        }
+
+        /// <summary>
+        /// Compares the part before the first hyphen, so "de-AT" and "de-DE" are the same language.
+        /// </summary>
+        private static bool HasSameLanguagePart(string description, string cultureName)
+        {
+            if (description.IsNullOrWhiteSpace() ||
+                cultureName.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            return description.Split('-')[0].Equals(cultureName.Split('-')[0], StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void SaveLanguage(LocalizationLanguage lang)
+        {
+            _appSettingsManager.Save(s => s.LocalizationCulture = lang.GetDescription());
         }
 
         private void LanguageChanged(LocalizationLanguage lang)
